Listing the top kitchens gets slower as the catalogue grows, whatever page size is requested. Every kitchen matching the filter is read into memory with its timings, although only one page is shown, and ratings are then looked up separately for each kitchen on that page. The cost of a request should follow the page size, with a small, fixed number of database round trips. Open-now rules, total count, ranking and rating figures must stay as they are. Kitchens that tie in the ranking should keep a stable order between pages, and cancelling a request should also stop the ratings lookup.

The query over `_context.Kitchens` applies `queryFilter`, includes `KitchenTimings`, projects each match and materialises the lot with `ToListAsync`. Only then does the method work out the user's local time, drop the closed kitchens, count what is left, sort and take a page. The database never learns that the caller wants only one page, so the work is tied to the size of the catalogue.

The projection makes this worse than it looks. It carries `Kitchen = k`, the whole entity, purely so that the timings can be inspected in memory afterwards. For every matching kitchen, closed ones included, the database also evaluates an image path, an order count and a favourite flag, and most of those values are thrown away.

The second cost sits in the loop. Each kitchen on the page issues its own grouped query against `CustomerOrderReviews`, so a page of ten means ten more round trips, one after another. That query also calls `ToListAsync()` without the token, so a cancelled request keeps going through whichever ratings query is running.

Take 500 kitchens matching the filter, 120 of them open, with `PageNumber` 1 and `PageSize` 10. Today that is one query returning all 500 with their timings, followed by ten ratings queries: eleven queries for ten results. With the new shape it is a count that returns 120, a page query that returns ten rows and one ratings query, so three in all. A page size of 50 still needs three.

The open-now test can move into the query because nothing in it needs the client once the local time is known. `GetOfflineTimezone` depends only on the user's latitude and longitude, so I call it first and let `currentDayOfWeek` and `currentTime` go into the query as plain values. The present code has two conditions, one asking for any timing today and one asking for a timing today that spans the current time. The second implies the first, so a single `Any` gives the same answer.

The bounds stay inclusive at both ends. For a timing from 09:00 to 22:00, a user whose local time is exactly 22:00 still sees the kitchen, and one at 22:01 does not. A timing whose closing time is earlier than its opening time matches nothing today, and it matches nothing afterwards either. Supporting hours that run past midnight would change which kitchens appear, so I leave that question alone.

I considered keeping the filtering in memory and batching only the ratings. That would remove the repeated queries but leave the larger cost, the full read, in place. Caching the open list does not fit well either, since it depends on the user's location, the minute of the day and whatever filter is passed in. Letting the database filter, count, sort and page deals with the cause directly.

Paging in the database needs a total order. `OrderCount` and `CreatedAt` can both tie, and in memory a stable sort leaves ties in whatever order the rows arrived. Across separate database queries there is no such promise, and a tied kitchen could show up on two pages or on none. I add `Id` as the last sort key. It affects only kitchens equal on both existing keys, whose relative order was never specified by this code.

LINQ to Objects is forgiving about odd paging values where SQL may not be. With `PageNumber` 0 and `PageSize` 10, the present `Skip` receives -10 and skips nothing, while a negative offset can be rejected by a database. I clamp the offset to zero so the first page still comes back. A page size of zero or less yields an empty list with the real total today, so I return exactly that before the page query is built. `validFilter` is probably normalised before it arrives, but keeping these outcomes costs very little.

For the ratings I collect the ids on the page and group by kitchen and rating in one query. I start from `Kitchens` restricted to those ids and pull in the reviews through the same `r.KitchenId == k.Id` comparison the loop uses now, so the match between a review and its kitchen is unchanged. Grouping on both values gives one row per kitchen and star level, and a lookup keyed by kitchen id hands each kitchen its own rows. An id with no reviews yields an empty sequence, so the existing `ratings.Any()` check still skips the rating fields.

The arithmetic inside that check needs no change. A kitchen with three five-star reviews and one four-star review produces counts of 3 and 1 either way, which the loop turns into 19 over 4. What changes is only where the counts come from. I also pass `cancellationToken` to the ratings query, as the kitchen query already does.

With the timings tested in SQL, the `Include` and the whole-entity member have no purpose, so both go. One consequence is that `asNoTracking` has no kitchen entity left to act on. A caller passing false and then relying on kitchens being attached to the context would notice, though that seems unlikely for a method that returns DTOs; it still has to be checked. I keep the `ApplyTracking` call so the parameter is still honoured if an entity is ever projected again.

Other risks are worth naming. The count and the page are now separate reads, so a kitchen added between them can leave the total off by one for that response, which is acceptable for a listing. The day and time comparisons must translate on the configured provider; they are simple equality and range checks on what are probably ordinary columns, but that needs confirming against the real database. If `CreatedAt` can be null, the provider's placement of nulls in a descending sort should be checked too. The context is injected into the repository, so I await the three queries in turn rather than running them in parallel on one instance.

Tests should run against a relational provider, because an in-memory one would hide translation failures. They should pin down both inclusive time bounds, a kitchen with no timing today being left out, and a total that counts all open kitchens rather than the page. They should also check that two pages over tied kitchens cover each exactly once, that page number 0 returns the first page, and that a page mixing reviewed and unreviewed kitchens gives each its own figures. Counting the commands issued for two different page sizes would guard the actual goal.

@@ -23,14 +23,31 @@
             var userLat = publicCustomerDto.Latitude;  // Retrieve latitude from PublicCustomerDto
             var userLon = publicCustomerDto.Longitude; // Retrieve longitude from PublicCustomerDto
 
-            // Query the kitchens along with their timings
-            var kitchens = await _context.Kitchens
+            // Calculate the current time based on the user's offline timezone (latitude, longitude)
+            var currentTimeTuple = _timeZoneHelper.GetOfflineTimezone(userLat, userLon);
+            var currentDayOfWeek = currentTimeTuple.Item2.DayOfWeek;
+            var currentTime = currentTimeTuple.Item2.TimeOfDay;
+
+            // Kitchens matching the filter that are open right now (evaluated by the database)
+            var openKitchens = _context.Kitchens
                 .ApplyTracking(asNoTracking)
-                .Include(k => k.KitchenTimings)
                 .Where(queryFilter ?? (k => true))
+                .Where(k => k.KitchenTimings.Any(t => t.DayOfWeek == currentDayOfWeek &&
+                            t.OpeningTime <= currentTime && currentTime <= t.ClosingTime)); // Check current time is within open timings
+
+            // Get the total count before pagination
+            var totalKitchens = await openKitchens.CountAsync(cancellationToken);
+
+            // An empty page needs no further queries
+            if (totalKitchens == 0 || validFilter.PageSize <= 0)
+            {
+                return (new List<KitchenWithOrderCountDto>(), totalKitchens);
+            }
+
+            // Read only the requested page of open kitchens
+            var sortedPagedKitchens = await openKitchens
                 .Select(k => new
                 {
-                    Kitchen = k,
                     k.Id,
                     k.Name,
                     k.LongitudeLatitude,
@@ -42,35 +59,34 @@
                     IsFavourite = publicCustomerDto.CustomerId != null && k.FavouriteKitchens.Any(fav => fav.CustomerId == publicCustomerDto.CustomerId.Value),
                     k.FreeDelivery
                 })
-                .ToListAsync(cancellationToken);
-
-            // Calculate the current time based on the user's offline timezone (latitude, longitude)
-            // Fetch the current time considering the user's longitude and latitude
-            var currentTimeTuple = _timeZoneHelper.GetOfflineTimezone(userLat, userLon);
-            var currentDayOfWeek = currentTimeTuple.Item2.DayOfWeek;
-            var currentTime = currentTimeTuple.Item2.TimeOfDay;
-
-            // Filter kitchens by open timings (ignoring closed kitchens)
-            var openKitchens = kitchens
-                .Where(k => k.Kitchen.KitchenTimings.Any(t => t.DayOfWeek == currentDayOfWeek))
-                .Where(k => k.Kitchen.KitchenTimings.Any(t => t.DayOfWeek == currentDayOfWeek &&
-                            t.OpeningTime <= currentTime && currentTime <= t.ClosingTime)) // Check current time is within open timings
-                .ToList(); // Materialize the query results here
-
-            // Materialize the total count before pagination
-            var totalKitchens = openKitchens.Count;
-
-            // Sort kitchens by OrderCount (descending) and CreatedAt (descending) and apply pagination
-            var sortedPagedKitchens = openKitchens
+                // Sort by OrderCount (descending) and CreatedAt (descending); Id settles ties so pages never overlap
                 .OrderByDescending(k => k.OrderCount)
                 .ThenByDescending(k => k.CreatedAt)
-                .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
+                .ThenBy(k => k.Id)
+                .Skip(Math.Max(0, (validFilter.PageNumber - 1) * validFilter.PageSize))
                 .Take(validFilter.PageSize)
-                .ToList(); // Materialize the final sorted and paginated result as a list
+                .ToListAsync(cancellationToken);
 
             var kitchenWithOrderCountDtos = new List<KitchenWithOrderCountDto>();
 
-            // Now, process each kitchen further to fetch ratings and other details
+            // Fetch the rating counts for every kitchen on the page in a single query
+            var kitchenIds = sortedPagedKitchens.Select(k => k.Id).ToList();
+            var ratingCounts = await _context.Kitchens
+                .Where(k => kitchenIds.Contains(k.Id))
+                .SelectMany(
+                    k => _context.CustomerOrderReviews.Where(r => r.KitchenId == k.Id),
+                    (k, r) => new { KitchenId = k.Id, r.Rating })
+                .GroupBy(r => new { r.KitchenId, r.Rating })
+                .Select(g => new
+                {
+                    g.Key.KitchenId,
+                    Rating = (GlobalEnums.Rating)g.Key.Rating,
+                    Count = g.Count() // Count the number of reviews for each rating
+                })
+                .ToListAsync(cancellationToken);
+            var ratingsByKitchen = ratingCounts.ToLookup(r => r.KitchenId);
+
+            // Now, map each kitchen together with its ratings
             foreach (var item in sortedPagedKitchens)
             {
                 var kitchenWithOrderCountDto = new KitchenWithOrderCountDto
@@ -85,16 +101,8 @@
                     FreeDelivery = item.FreeDelivery
                 };
 
-                // Fetch ratings for the kitchen's orders
-                var ratings = await _context.CustomerOrderReviews
-                    .Where(r => r.KitchenId == item.Id)
-                    .GroupBy(r => r.Rating)
-                    .Select(g => new RatingCountViewModel
-                    {
-                        Rating = (GlobalEnums.Rating)g.Key,
-                        Count = g.Count() // Count the number of reviews for each rating
-                    })
-                    .ToListAsync();
+                // Rating counts for this kitchen (empty when it has no reviews)
+                var ratings = ratingsByKitchen[item.Id].ToList();
 
 
                 // If ratings exist, calculate the average rating
